When the built-in download of an update package fails partway through saving, a truncated file is left at the configured package path. If a good package was already there, it is lost, because it is emptied before the first byte arrives. The caller gets a failure, but the disk holds something that looks like a package.

After a failed download, the path should be exactly as it was before: the earlier package intact, or no file at all. The original error must still be returned. A temporary working file beside the target during the download is acceptable, but a failed one should not linger.

The built-in path in DownloadPackageAndSaveFileAsync asks FilePathFactory for a destination and hands it to SaveStreamToFile. That method makes sure the folder exists, calls File.Create on the destination itself, and copies the package stream into it. File.Create truncates whatever is already there, so the destination is damaged from the moment the copy starts and only becomes valid again if the copy reaches its end.

The copy is the step most likely to break. The stream probably still reads from the network, so a dropped connection surfaces inside CopyToAsync, as does a full disk. The exception leaves the using block, the file is closed, and nobody removes it. The result correctly reports a failure, but the path still holds the bytes that made it. The update listener passes a file path on to TriggerUpdateCallback, and a host that looks in its package folder by itself cannot tell a truncated package from a complete one.

Take a destination of updates/agent.zip that holds a complete 40 MB package, and a new download that breaks after roughly 10 MB. With the present lines, the 40 MB file is emptied at once and about 10 MB of the new package stays under the final name. With the new lines, those 10 MB go to updates/agent.zip.partial, the exception triggers removal of that file, and updates/agent.zip keeps its 40 MB. If nothing was there before, nothing is there afterwards.

The smallest alternative is to keep writing to the destination and delete it when the copy throws. That cures the leftover but still destroys the earlier package, and it does nothing when the process is killed mid-copy. Writing beside the target and renaming at the end covers both: a killed process leaves only a partial file, which the next attempt for the same path overwrites. I put the partial file in the same folder rather than the system temp folder, because a rename within a folder does not turn into a second copy across volumes.

For the last step, File.Move refuses to overwrite, while today an existing package at the path is replaced on success, and that has to keep working. I don't want to rely on the Move overload with an overwrite flag, since older target frameworks lack it and the project's targets would have to be checked. File.Replace with no backup handles an existing destination, and a plain File.Move handles the empty one. The rename comes after the stream is disposed, so an error while flushing the last buffer still counts as a failed save and never reaches the final name.

Cleanup needs some care. If the partial file cannot even be opened, another save for the same path may be holding it, and deleting it would sabotage that save. So I open the file before entering the guarded section, and only a save that opened it may remove it. A failure to delete must not hide the real cause either: it is logged, and the original exception is rethrown to the existing catch in DownloadPackageAndSaveFileAsync. A fixed suffix does mean two overlapping saves to one path still compete, but they already do over the destination today. A random name would avoid that at the price of orphans piling up after crashes.

A bare file name keeps working. For agent.zip, GetDirectoryName gives an empty string, no folder is created, and agent.zip.partial and agent.zip both sit in the current directory. One visible cost is that replacing a package briefly needs disk room for both the old and the new file. A stream that ends early without throwing is still accepted as complete, since nothing here knows the expected length.

Tests should use a stream that yields some bytes and then throws. With an existing file, its content must be unchanged, no partial file may remain, and the failure must carry the thrown exception. With no existing file, the path must stay absent. A successful save should be checked both over an existing file and into a new folder, and a stale partial file from an earlier run should not get in the way.

@@ -1,7 +1,8 @@
 /*
  * Carries out live updates. It obtains an update package either through the host's download
  * callback or by downloading it from the server API and writing it to the path given by the
- * configured factory, and that path is later passed to the update callback. It also sends
+ * configured factory, and that path is later passed to the update callback. The built-in download
+ * is written to a partial file first, so a failed one leaves that path as it was. It also sends
  * update-status notifications to the server and hands out one cached LiveUpdateProvider bound to
  * itself. Errors from the download callback and from saving to disk are returned as Result
  * failures carrying the exception.
@@ -19,6 +20,8 @@
 
 internal class LiveUpdateService
 {
+    private const string PartialFileSuffix = ".partial";
+
     private ILiveUpdate _liveUpdateProvider;
     private readonly ServerApi _serverApi;
     private readonly LiveUpdateConfiguration _configuration;
@@ -59,6 +62,7 @@
         var filePath = _configuration.FilePathFactory(packageInfo.PackageName, packageInfo.PackageVersion);
         try
         {
+            // If this throws, filePath still holds what it held before, or still does not exist.
             await SaveStreamToFile(package, filePath);
         }
         catch (Exception ex)
@@ -117,10 +121,42 @@
             Directory.CreateDirectory(directory);
         }
 
-        // File.Create overwrites any existing file at this path.
-        using (FileStream fileStream = File.Create(filePath))
+        // The package is copied to a partial file in the same folder and renamed once complete.
+        // File.Create overwrites a partial file left by an interrupted run. It stays outside the
+        // try block: a partial file that cannot be opened may belong to another save and must
+        // not be deleted here.
+        string partialFilePath = filePath + PartialFileSuffix;
+        FileStream fileStream = File.Create(partialFilePath);
+        try
         {
-            await package.CopyToAsync(fileStream);
+            using (fileStream)
+            {
+                await package.CopyToAsync(fileStream);
+            }
+
+            // File.Move does not overwrite, so an existing package is swapped with File.Replace.
+            if (File.Exists(filePath))
+                File.Replace(partialFilePath, filePath, null);
+            else
+                File.Move(partialFilePath, filePath);
+        }
+        catch
+        {
+            DeletePartialFile(partialFilePath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so the caller still gets the error that made the save fail.
+            AgentSDK.Log.Error(ex, "Failed to delete the partial package file {PartialFilePath}", partialFilePath);
         }
     }
 }
